The pause checks only cover half of the pause key. For the globe exercise and for the interlude, they hold Pause down for a second, check that the game stays paused for that whole hold, then press Escape. Nothing checks that a second press of Pause resumes the game. A toggle that locks the game in pause, or that only resumes on Escape, would still pass. The pause checks should also press Pause a second time, confirm the game runs again, and confirm the interlude still ends on Escape after resuming, well before its thirty seconds.

The pause behaviour is exercised through one helper, PauseTenue, which a 10 ms timer calls with the milliseconds played. While ms lies strictly between debut and debut + 1000 it reports Pause as pressed, and outside that window it reports Pause as released. From debut + 100 to debut + 1000 it reads the bStop field through Champ and appends it to the enPause list. After debut + 1500 it presses Escape. Both callers then assert that more than ten samples were taken and that none of them is false. That proves a long press pauses once and does not flicker on every frame. It says nothing about what happens on the next press.

The gap is the other half of the toggle. If the key handling set bStop on the first KeyDown and never cleared it, both tests would still be green. Escape ends the run either way, and enPause would hold only true values. A patient who pauses the globe and cannot resume it is exactly the failure these tests exist to catch.

I keep the single helper and extend it rather than writing a second one for the resume. Both tests already share the timing logic, and the resume only makes sense as the continuation of the same press. The helper gains a second list, reprise. After the first hold and its release, Pause is pressed again while ms lies between debut + 1200 and debut + 1500. From debut + 1700 to debut + 2200 the helper samples bStop into reprise. Escape comes after debut + 2500 instead of debut + 1500. The windows are a few hundred milliseconds wide because the timer only fires when the game loop lets messages through. A 100 ms window could be missed on a slow frame. The 200 ms gap between the second release and the first resume sample leaves the game a few frames to act on the key.

For the globe, debut is 7000, so Escape now arrives after 9500 ms instead of 8500 ms. The same test scripts plate movements up to 12500 ms on a ten-second game, so the game is probably still running at that point. For the interlude, debut is 1000, so Escape comes after 3500 ms. MainLoop(30) would otherwise run thirty seconds.

Each caller keeps its two existing assertions on enPause unchanged. Each also asserts that reprise is not empty and contains no true. That pins the resume without depending on how many frames the game draws. For the interlude I also measure the whole loop with the stopwatch that is restarted just before Show. It must have run at least 3500 ms, since Escape cannot come earlier. It must stay under 15000 ms, well short of the 30 seconds, which shows Escape still ends a resumed interlude.

An example of the difference: under the present lines, a pause that never clears gives enPause full of true and passes both tests. Under the new lines, that same pause fills reprise with true between debut + 1700 and debut + 2200, and the DoesNotContain(true, reprise) assertion fails. A correct toggle gives enPause all true and reprise all false, so both tests pass.

The comment above the helper describes the hold, the recording and Escape; the comments above both call sites describe the hold, and the interlude's also names Escape. I rewrite each of them so it also states the second press and the resume. The interlude comment also states when Escape now comes. The other tests do not call PauseTenue, so only these three places change. The file spells out System.Collections.Generic in full everywhere, so the new list follows that style and no import is needed.

@@ -74,12 +74,16 @@
             typeof(Control).GetMethod(enfoncee ? "OnKeyDown" : "OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fenetre, new object[] { new KeyEventArgs(touche) });
         }
 
-        /// <summary> Holds Pause down for a second from the given time, records the pause flag meanwhile, then presses Escape. </summary>
-        static void PauseTenue(Control fenetre, object jeu, long ms, long debut, System.Collections.Generic.List<bool> enPause)
-        {
-            Touche(fenetre, Keys.Pause, ms > debut && ms < debut + 1000);
+        /// <summary>
+        /// Holds Pause down for a second from the given time and records the pause flag meanwhile;
+        /// lets it go, presses it again and records the flag once the game should run again; then presses Escape.
+        /// </summary>
+        static void PauseTenue(Control fenetre, object jeu, long ms, long debut, System.Collections.Generic.List<bool> enPause, System.Collections.Generic.List<bool> reprise)
+        {
+            Touche(fenetre, Keys.Pause, (ms > debut && ms < debut + 1000) || (ms > debut + 1200 && ms < debut + 1500));
             if (ms > debut + 100 && ms < debut + 1000) enPause.Add((bool)Champ(jeu, "bStop"));
-            if (ms > debut + 1500) Touche(fenetre, Keys.Escape, true);
+            if (ms > debut + 1700 && ms < debut + 2200) reprise.Add((bool)Champ(jeu, "bStop"));
+            if (ms > debut + 2500) Touche(fenetre, Keys.Escape, true);
         }
 
         static object Champ(object o, string nom)
@@ -159,12 +163,15 @@
             Assert.InRange(Jouer(8, 10, GameLevel.Facile, "0 20 20", "5500 23 20", "12500 20 20"), 1, 5);
             Assert.Equal(0, Jouer(8, 5, GameLevel.Facile, "0 20 20"));
 
-            // Pause held down for a second pauses once, however many frames pass.
+            // Pause held down for a second pauses once, however many frames pass; pressed again, the globe runs again.
             var enPause = new System.Collections.Generic.List<bool>();
+            var reprise = new System.Collections.Generic.List<bool>();
             JouerAvec(j => new Globe(j, Path.Combine(UserDirectory, "PGlobe.xml"), D3DDirectory),
-                (fenetre, globe, ms) => PauseTenue(fenetre, globe, ms, 7000, enPause), Descripteur(10, GameLevel.Facile, "0 20 20"));
+                (fenetre, globe, ms) => PauseTenue(fenetre, globe, ms, 7000, enPause, reprise), Descripteur(10, GameLevel.Facile, "0 20 20"));
             Assert.True(enPause.Count > 10);
             Assert.DoesNotContain(false, enPause);
+            Assert.NotEmpty(reprise);
+            Assert.DoesNotContain(true, reprise);
         }
 
         [Fact]
@@ -353,20 +360,25 @@
             }
             Assert.InRange(watch.ElapsedMilliseconds, 500, 10000);
 
-            // Pause held down for a second pauses once, however many frames pass; Escape ends it.
+            // Pause held down for a second pauses once, however many frames pass; pressed again, the
+            // interlude runs again; Escape, pressed after 3.5 s, still ends it well before its 30 s.
             var enPause = new System.Collections.Generic.List<bool>();
+            var reprise = new System.Collections.Generic.List<bool>();
             using (CJeux jeux = new CJeux())
             using (Timer regard = new Timer { Interval = 10 })
             using (Interlude pause = new Interlude(jeux, D3DDirectory))
             {
                 watch.Restart();
-                regard.Tick += delegate { PauseTenue(jeux, pause, watch.ElapsedMilliseconds, 1000, enPause); };
+                regard.Tick += delegate { PauseTenue(jeux, pause, watch.ElapsedMilliseconds, 1000, enPause, reprise); };
                 jeux.Show();
                 regard.Start();
                 pause.MainLoop(30);
             }
+            Assert.InRange(watch.ElapsedMilliseconds, 3500, 15000);
             Assert.True(enPause.Count > 10);
             Assert.DoesNotContain(false, enPause);
+            Assert.NotEmpty(reprise);
+            Assert.DoesNotContain(true, reprise);
         }
     }
 }
